Undo and Redo in the tree view filter profiles command each spell out the same sequence for replacing the case file's profile list and announcing the change. That sequence should be stated once, so the two directions cannot drift apart. Behaviour must stay exactly as it is.

Undo and Redo do the same job with different data. Each clears caseFile.TreeViewFilterProfiles, fills it from an array, calls caseFile.OnFilterProfilesChanged() and returns true. The only real difference is which array goes in: originalProfiles or replacementProfiles. The order matters, because clearing first prevents leftovers and notifying last keeps listeners from seeing an empty list. That explanation sits in Undo, while Redo only has a comment pointing back to it. Anyone who adjusts one method has to remember the other, and a slip would show up only when a user steps in one particular direction.

I move the sequence into one private method, RestoreProfiles, which takes the snapshot to apply, and keep both ordering comments there. Undo and Redo then each name their array and return true. Having Redo swap the two arrays and call Undo would also remove the repetition, but it would make the fields change meaning over the command's life, which is harder to follow than a parameter. I leave the return value in the two overrides, since it belongs to the command contract and the shared step has nothing to report.

Take originalProfiles as A, B and replacementProfiles as A, C, D. Today Undo leaves the list as A, B and Redo leaves it as A, C, D, each with one notification after the fill. With the shared method the results are the same, in the same order and again with one notification. An empty snapshot still gives an empty list and still notifies. Callers build these commands from arrays made with ToArray, so clearing the live list does not touch the snapshots, and the constructor they use stays as it is.

A test should run Undo, then Redo, then Undo again on arrays of different lengths, checking the exact contents and order after each step. It should also check that the change notification fires once per step and that the list is already complete when it does.

@@ -33,13 +33,7 @@
         /// </summary>
         /// <returns>TRUE</returns>
         public override bool Undo() {
-            // Clearing before AddRange makes the list exactly match the snapshot, with no leftover
-            // or duplicate profiles.
-            caseFile.TreeViewFilterProfiles.Clear();
-            caseFile.TreeViewFilterProfiles.AddRange(originalProfiles);
-            // Notify only after the list has been rebuilt, so listeners never see it empty halfway
-            // through.
-            caseFile.OnFilterProfilesChanged();
+            RestoreProfiles(originalProfiles);
             return true;
         }
         /// <summary>
@@ -47,11 +41,19 @@
         /// </summary>
         /// <returns>TRUE</returns>
         public override bool Redo() {
+            RestoreProfiles(replacementProfiles);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the case file's whole profile list with the given snapshot.
+        /// </summary>
+        private void RestoreProfiles(TreeViewFilterProfile[] snapshot) {
+            // Clear first, so no leftover or duplicate profiles remain beside the snapshot.
             caseFile.TreeViewFilterProfiles.Clear();
-            // Same clear-then-fill order as Undo, using the replacement snapshot.
-            caseFile.TreeViewFilterProfiles.AddRange(replacementProfiles);
+            caseFile.TreeViewFilterProfiles.AddRange(snapshot);
+            // Notify only after the list has been rebuilt, so listeners never see it empty.
             caseFile.OnFilterProfilesChanged();
-            return true;
         }
 
         /// <summary>
